An imbued arrow loses its flight trail on any wall contact, even one that the base class treats as non-blocking. If the arrow carries on past such a contact, it flies the rest of the way with no trail, so the imbue looks spent while the arrow is still live. The trail should last for as long as the arrow keeps moving after a wall contact, and end shortly after it comes to rest. A target hit should still end the trail at once, a fall should still end it within 0.2 seconds, and the hit particles should keep playing on every contact.

The fault sits in collideWall. After calling the base method it stops fly_ps without any condition, then plays hit_ps. The comment above the base call says that wall contacts include ones the base class treats as non-blocking, so the method already knows that a contact is not the same thing as the end of the flight. For the hit particles that is a stated choice. For the trail it is a mistake: Stop ends emission, the only Play on fly_ps in these lines is the one at spawn, and so one grazing contact costs the arrow its trail for good.

The obvious cure is to ask whether this contact blocked the arrow. collideWall returns void, though, and its one argument is a direction, which says where the wall is and not whether it holds. The base class probably keeps some state that would answer the question, but I would be guessing at its name and meaning. What I can observe from here is the outcome: a blocked arrow stops moving and an unblocked one does not. So I let the arrow's own movement decide when the trail ends.

I also consider stopping the trail at the contact and playing it again if the arrow turns out to be moving. That leaves a visible gap in the trail at each graze, and restarting can replay whatever the particle system does at its beginning. Leaving the system alone until there is a reason to stop it is simpler and looks right in both cases.

A single check just after the contact is not enough. An arrow that sinks into a wall over several frames would look like a flying one at that moment, and its trail would then never be stopped. An arrow that passes one wall and sticks in the next needs the same care. The check therefore repeats from the first contact until the trail has ended. Only one such watch runs at a time, because collideWall may well be called again and again while the arrow touches a wall, and restarting the wait on each call could postpone the answer forever.

The interval matters. Comparing positions every frame could see no movement on a fast machine when physics has not stepped, and comparing every physics step could see none on a slow machine if the arrow is moved once per frame. I use a WaitForSeconds of 0.05, in line with the 0.2 second wait already used for the fall. It covers at least one frame and, with Unity's default step of 0.02 seconds, two physics steps. Movement of less than 0.01 units over that time counts as rest.

Take an arrow moving at 10 units per second that grazes a non-blocking wall. At present fly_ps.Stop runs in that same call and the remaining flight has no trail. With the new behaviour the first comparison sees about 0.5 units of movement, well over 0.01, and the trail stays on. Now take an arrow that is held at the moment of contact. At present its trail stops at once; afterwards the first comparison sees 0 and stops it about 0.05 seconds later. That small delay is the one change for blocked arrows, and I accept it as the price of telling the two cases apart.

I compare localPosition and not the world position. If the base class attaches a stuck arrow to a moving platform, its world position keeps changing while its local one is constant, and the trail should end there. With no parent the two are equal. This does assume that the arrow's own transform is what travels, which is probably so but needs checking against the prefab. If only a child moved, every contact would look like rest and the trail would stop almost as it does today, so the failure would be mild.

The other endings have to fit in with the watch. A target hit still stops the trail immediately, and the fall coroutine still stops it after 0.2 seconds; both also clear the flag that the watch loops on, so it ends by itself. If an arrow touches a wall and then falls, the watch may find it at rest before the 0.2 seconds are up, so the fall delay becomes an upper limit and its comment should say so. Going the other way, a wall contact that leads into a fall no longer cuts the trail off at the contact.

There is one trap in starting a coroutine from collideWall. If the base method deactivates the arrow, Unity refuses to start the coroutine and logs an error, where today's Stop call is harmless. In that case I stop the trail directly, as now. The flag goes up only in Start, beside fly_ps.Play, so an arrow with no flight particles never begins a watch.

A play mode test should pin down four things: an arrow that keeps moving after a wall contact is still emitting a few intervals later; one held in place has stopped emitting after roughly a tenth of a second; one that passes a first wall and is held by a second also stops; and a target hit ends emission in the same call. It should also confirm that hit_ps plays on the wall contact in every one of the wall cases, since that call stays unconditional.

@@ -1,7 +1,7 @@
 /*
  * Extends the normal arrow with a debuff on its damage object and two particle systems. The flight
- * particles start on spawn and stop on a target hit, a wall contact or a fall. The hit particles
- * are cleared on spawn and played on any collision.
+ * particles start on spawn and stop on a target hit, on a fall, or once the arrow comes to rest
+ * after a wall contact. The hit particles are cleared on spawn and played on any collision.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
         public Debuff.DebuffType debuffType;
         public ParticleSystem fly_ps;
         public ParticleSystem hit_ps;
+
+        // After a wall contact the arrow counts as resting when it moves less than
+        // REST_DISTANCE within REST_CHECK_TIME seconds.
+        private const float REST_CHECK_TIME = 0.05f;
+        private const float REST_DISTANCE = 0.01f;
+
+        private bool fly_ps_on = false;
+        private bool rest_watch_on = false;
+
         protected override void Start()
         {
             base.Start();
@@ -30,6 +39,7 @@
                 fly_ps.gameObject.SetActive(true);
                 fly_ps.Clear();
                 fly_ps.Play();
+                fly_ps_on = true;
             }
             if (hit_ps != null)
             {
@@ -41,10 +51,7 @@
         protected override void attackCollided()
         {
             base.attackCollided();
-            if (fly_ps != null)
-            {
-                fly_ps.Stop();
-            }
+            endFlyPs();
             if (hit_ps != null)
             {
                 hit_ps.Play();
@@ -56,9 +63,16 @@
             // Hit particles play on every wall contact, including contacts the base class treats
             // as non-blocking.
             base.collideWall(collide_dir);
-            if (fly_ps != null)
+            // The arrow may fly on after a non-blocking contact, so the flight particles only
+            // stop once it no longer moves.
+            if (!gameObject.activeInHierarchy)
             {
-                fly_ps.Stop();
+                endFlyPs();
+            }
+            else if (fly_ps_on && !rest_watch_on)
+            {
+                rest_watch_on = true;
+                StartCoroutine(endFlyPsAtRest());
             }
             if (hit_ps != null)
             {
@@ -71,8 +85,9 @@
             base.arrowFall();
             if (fly_ps != null)
             {
-                // The flight particles stop 0.2 seconds later rather than at once, so the trail
-                // carries into the fall.
+                // The flight particles get up to 0.2 seconds more rather than stopping at once,
+                // so the trail carries into the fall. Coming to rest after a wall contact can
+                // end them sooner.
                 StartCoroutine(stopFlyPs());
             }
         }
@@ -80,11 +95,34 @@
         System.Collections.IEnumerator stopFlyPs()
         {
             yield return new WaitForSeconds(0.2f);
+            endFlyPs();
+            yield break;
+        }
+
+        System.Collections.IEnumerator endFlyPsAtRest()
+        {
+            // Local position, so an arrow attached to something that moves still counts as resting.
+            Vector3 last_pos = transform.localPosition;
+            while (fly_ps_on)
+            {
+                yield return new WaitForSeconds(REST_CHECK_TIME);
+                Vector3 cur_pos = transform.localPosition;
+                if ((cur_pos - last_pos).sqrMagnitude < REST_DISTANCE * REST_DISTANCE)
+                {
+                    endFlyPs();
+                }
+                last_pos = cur_pos;
+            }
+            rest_watch_on = false;
+        }
+
+        private void endFlyPs()
+        {
+            fly_ps_on = false;
             if (fly_ps != null)
             {
                 fly_ps.Stop();
             }
-            yield break;
         }
     }
 }
